A horse slot with no talent in it still shows a type label and a quality background as if one were there, and a horse with fewer talents than slots makes setting the slot fail. Slots without a talent should appear empty, so players can see what a horse really has.

SetHorseSkillInfo treats every index as a real talent. It copies info.skillIcon[index] into m_icon.spriteName, picks text 6835 or 6836 from skillType, and has ToolHelper apply the quality to m_bg. Nothing asks whether the slot holds a talent. MiracleUIHorseManager and MiracleUIMountInfo each keep an array of four of these slots, so a horse with fewer than four talents is probably an ordinary case.

I want the decision made once, where the slot is filled: the index lies below skillIcon.Length and the icon string there is not empty. The result switches the icon, background and type label through their enabled flags. That hides the drawing without deactivating any game object, so anything else attached to those objects is left alone. The flags have to be written on every call, because a slot that was empty for one horse must show up again for the next. When there is no talent I store -1 in idx instead of the index. The click handler probably already reads -1 as nothing to show, which still has to be checked, but an empty slot should not keep an index that points at nothing.

Take skillIcon as { "a", "" }, with skillType[1] equal to 0. Index 1 today gives an empty sprite name next to text 6835 and a quality background; afterwards all three widgets are disabled and idx is -1. Index 2 today throws IndexOutOfRangeException on the sprite line; afterwards it gives the same blank slot. Index 0 keeps its sprite, text and quality as now, with the widgets enabled.

A null info or a negative index still throws, since either is a caller's mistake and not an empty slot. The callback is stored in both cases, as it is today. The header comment should mention the blank state. A test should pin down an empty icon string, an index equal to the array length, and one slot going from filled to empty and back, checking the three enabled flags each time.

@@ -2,7 +2,7 @@
  * Shows one talent slot of a horse at a given index. Clicking its icon passes the talent's
  * translated name, description, icon and quality to the callback from SetHorseSkillInfo. OnDisable
  * clears the stored horse and index, so a click on a reused slot does nothing until the slot is
- * set again.
+ * set again. A slot the horse has no talent for hides its icon, background and type label.
  */
 using System;
 using UnityEngine;
@@ -42,12 +42,20 @@
     public void SetHorseSkillInfo(HorseInfo info,int index,Action<string,string,string,int> act)
     {
         Init();
-        idx = index;
+        // A horse can have fewer talents than there are slots, or an empty icon for a slot.
+        bool hasSkill = index < info.skillIcon.Length && !string.IsNullOrEmpty(info.skillIcon[index]);
+        idx = hasSkill ? index : -1;
         m_horse = info;
-        m_icon.spriteName = info.skillIcon[index];
-        // A skill type of 0 picks one language text, and any other value picks the second.
-        skilltype.text = info.skillType[index] == 0 ? Singleton<MiracleLanguageManager>.Instance.GetText(6835) : Singleton<MiracleLanguageManager>.Instance.GetText(6836);
-        Singleton<ToolHelper>.Instance.SetItemStaticQulity(info.skillQuality[index], m_bg);
+        m_icon.enabled = hasSkill;
+        m_bg.enabled = hasSkill;
+        skilltype.enabled = hasSkill;
+        if (hasSkill)
+        {
+            m_icon.spriteName = info.skillIcon[index];
+            // A skill type of 0 picks one language text, and any other value picks the second.
+            skilltype.text = info.skillType[index] == 0 ? Singleton<MiracleLanguageManager>.Instance.GetText(6835) : Singleton<MiracleLanguageManager>.Instance.GetText(6836);
+            Singleton<ToolHelper>.Instance.SetItemStaticQulity(info.skillQuality[index], m_bg);
+        }
         action = act;
     }
 
